Loading a feedback meta file gives up at the first duplicated feedback number, and the exception names only that number and the file. Whoever maintains the file has to search for the clashing messages, fix one clash, load again and meet the next. A service number that is not a valid integer is worse: it surfaces as a bare conversion error that does not mention the file. A file with such faults should be rejected once, with a MetaException that lists every clash, the messages involved and their lines where known, and any unreadable service number. Files that load today must load unchanged.

InitFromXml treats the first fault it meets as the end of the load. For every new message it walks the stored ones, and as soon as a FeedbackNumber matches it throws a MetaException saying "Duplicated feedback number {0} at FeedbackService meta file '{1}'". At that moment the code holds the name of the new message in fd, and the other message is the one it has just compared against, yet neither name reaches the text. The person reading it knows a number and a file, and has to search for the rest.

The service number has a related weakness. ReadAttributeValues hands the attribute straight to Convert.ToInt32, so "12a" raises a FormatException and an overlong number raises an OverflowException. Neither says which meta file is at fault, and neither is the exception type this loader uses for a faulty file. The method has no file name to put in a message, because only the reader is passed to it.

Both come from the same cause: faults are thrown where they are found, with whatever is at hand there. What I want is a place to put faults while reading goes on, and one decision at the end. So I introduce a small private collector, LoadProblems, that knows the file name, accepts an invalid service number and the user of each feedback number, and throws one MetaException if anything is wrong. It is private because nobody outside the loader has a use for it.

The narrower alternative is to keep the throw in the scan and add the two names to its text. That fixes the wording but keeps the cycle of repairing one clash per load. It also leaves the service number alone, unless I add a second throw with its own file name plumbing. The collector costs more lines but deals with both in one way.

Take a file x.xml whose messages yield A with number 1 on line 3, B with 2 on line 4, C with 2 on line 5 and D with 1 on line 6. The present lines throw at C with "Duplicated feedback number 2 at FeedbackService meta file 'x.xml'", and D is never looked at. The new lines read to the end and throw a text of two lines. The first is the same sentence followed by ": B (line 4), C (line 5)", and the second is the sentence for number 1 followed by ": A (line 3), D (line 6)". I keep the existing sentence as the start of each entry, so anyone who recognises it in a log still does.

Clashes are listed in the order in which their second user turns up, which is why 2 comes before 1. I keep that order in a list of its own, since a Dictionary makes no promise about enumeration order. A third message with the same number joins the existing entry and does not open another, so a number shared by three messages appears once with three names.

Continuing after a clash raises a question the present code never faces: what to do with the clashing message itself. If C is left out of m_FeedbackMessages, a later repeat of the name C looks like a new name. Its number is then registered, and it can produce a clash that would vanish once the first C is corrected, because repeated names are ignored. So I store C even though its number is taken. The half-valid data never escapes, because ThrowIfAny runs before InitFromXml returns it.

The rule for repeated names does not move. After A with 1, a second A is skipped whatever its number is, and it is not reported. One could argue that it deserves a complaint, but such a file loads today, and turning that into a failure is a different decision. The condition on s, fd and TryGetValue therefore stays exactly as it is, and the collector only hears about messages that pass it.

Reading on also means that a later failure can get in the way. Suppose a clash is followed by malformed XML: today the clash wins because reading stops there, whereas a naive collector would let the XmlException escape and lose the clash. I wrap the reading of messages in a catch with the filter problems.HasProblems and add the failure's message as a last entry. Without an earlier fault the filter is false and the exception passes through as it does now. The catch is on Exception because the message parser probably has conversion failures of its own.

For the service number I use int.TryParse, which accepts the same integer strings as Convert.ToInt32 for a string under the current culture. "42" gives 42 both ways. For "12a" the present lines throw a FormatException, while the new ones record the value with its line, leave m_ServiceNumber at 0 and carry on, so clashes among the messages are still found. Zero is already what a missing attribute leaves behind, so the message parser is not given a new kind of input. An empty FeedbackMessages element needs the check as well, so ThrowIfAny sits after the branch for messages and serves both cases.

Line numbers come from IXmlLineInfo, which the usual text readers implement. I take the line before SingleFeedbackMessage.InitFromXml runs, because that call receives the reader and may advance it. When the reader offers no line information the helper returns 0 and the text simply gives the name. I do not want to demand a particular reader type for the sake of a diagnostic.

The scan over stored messages goes away as a side effect, since the collector finds the first user of a number through a dictionary. Only the name and line are kept per message, and the descriptive strings are built when there is something to report, so a clean file pays one extra dictionary entry per message. The loop itself moves into a private ReadMessages, which lets the catch surround one call and keeps the loop readable.

For callers, the signature of InitFromXml and its null results stay. I know of two call sites, and each sets FileSource on the returned object straight afterwards, which is unaffected for files that load. What they can notice is a longer MetaException text that may span several lines, and a MetaException where a conversion exception used to come out. Whether anything further up catches FormatException specifically still has to be checked, though I think it unlikely.

Tests should pin down the four-message file above with its full text, a number shared by three messages, and a clash followed by a repeat of the clashing name with another number. They should also cover "12a" as service number, both on an empty element and together with a clash, and a clash followed by broken XML, which must give a MetaException containing both. Broken XML alone must still give the XmlException. A file with a repeated name and no clash must load with the first definition kept.

@@ -3,13 +3,15 @@
  * ReadServiceIdAndOverloadsAttribute is a separate pass over a stream that pulls only the service
  * id and overloads flag from the FeedbackMessages element. InitFromXml starts on that element,
  * reads its remaining attributes, and then stores each message read after it in a dictionary keyed
- * by message name, rejecting duplicate feedback numbers. CreateMessageCell looks up a stored
- * definition by message id and initializes a MessageCell with the file's resource base name,
- * assembly name and, as a fallback, help file.
+ * by message name. Duplicate feedback numbers and an unreadable service number are gathered in
+ * LoadProblems on the way, and the file is then rejected with all of them in one exception.
+ * CreateMessageCell looks up a stored definition by message id and initializes a MessageCell with
+ * the file's resource base name, assembly name and, as a fallback, help file.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Siemens.Automation.Basics;
 
 #pragma warning disable 1591
@@ -64,6 +66,107 @@
         /// Private, so instances come only from InitFromXml.
         /// </summary>
         private FeedbackData() { }
+
+        /// <summary>
+        /// Gathers what is wrong with one meta file while it is read, so that a single exception
+        /// can name all of it. A line number of 0 means unknown and is left out of the text.
+        /// </summary>
+        private sealed class LoadProblems
+        {
+            private readonly string m_FileName;
+            private string m_InvalidServiceNumber;
+            private string m_ReadFailure;
+
+            // Name and line of the first message using each feedback number.
+            private readonly Dictionary<int, KeyValuePair<string, int>> m_FirstUsers = new Dictionary<int, KeyValuePair<string, int>>();
+
+            // All users, in file order, of each feedback number that is used more than once.
+            private readonly Dictionary<int, List<KeyValuePair<string, int>>> m_Duplicates = new Dictionary<int, List<KeyValuePair<string, int>>>();
+
+            // The keys of m_Duplicates in the order in which their second user was met.
+            private readonly List<int> m_DuplicatedNumbers = new List<int>();
+
+            internal LoadProblems(string fileName)
+            {
+                m_FileName = fileName;
+            }
+
+            internal bool HasProblems
+            {
+                get
+                {
+                    return m_InvalidServiceNumber != null || m_DuplicatedNumbers.Count > 0;
+                }
+            }
+
+            internal void AddInvalidServiceNumber(string value, int line)
+            {
+                m_InvalidServiceNumber = Describe("'" + value + "'", line);
+            }
+
+            internal void AddReadFailure(string message)
+            {
+                m_ReadFailure = message;
+            }
+
+            /// <summary>
+            /// Registers a message under its feedback number; from the second user on, the number
+            /// counts as duplicated.
+            /// </summary>
+            internal void AddNumberUser(int feedbackNumber, string name, int line)
+            {
+                var user = new KeyValuePair<string, int>(name, line);
+                if (!m_FirstUsers.TryGetValue(feedbackNumber, out KeyValuePair<string, int> firstUser))
+                {
+                    m_FirstUsers.Add(feedbackNumber, user);
+                    return;
+                }
+
+                if (!m_Duplicates.TryGetValue(feedbackNumber, out List<KeyValuePair<string, int>> users))
+                {
+                    users = new List<KeyValuePair<string, int>> { firstUser };
+                    m_Duplicates.Add(feedbackNumber, users);
+                    m_DuplicatedNumbers.Add(feedbackNumber);
+                }
+
+                users.Add(user);
+            }
+
+            /// <summary>
+            /// Throws a MetaException with one line of text per problem, or returns if there is none.
+            /// </summary>
+            internal void ThrowIfAny()
+            {
+                if (!HasProblems)
+                {
+                    return;
+                }
+
+                var lines = new List<string>();
+                if (m_InvalidServiceNumber != null)
+                {
+                    lines.Add(string.Format("Invalid service number {0} at FeedbackService meta file '{1}'", m_InvalidServiceNumber, m_FileName));
+                }
+
+                foreach (int number in m_DuplicatedNumbers)
+                {
+                    string users = string.Join(", ", m_Duplicates[number].Select(u => Describe(u.Key, u.Value)));
+                    lines.Add(string.Format("Duplicated feedback number {0} at FeedbackService meta file '{1}': {2}", number, m_FileName, users));
+                }
+
+                if (m_ReadFailure != null)
+                {
+                    lines.Add(string.Format("Reading stopped early at FeedbackService meta file '{0}': {1}", m_FileName, m_ReadFailure));
+                }
+
+                throw new Siemens.Automation.Basics.MetaService.MetaReading.MetaException(string.Join(Environment.NewLine, lines));
+            }
+
+            private static string Describe(string text, int line)
+            {
+                return line > 0 ? string.Format("{0} (line {1})", text, line) : text;
+            }
+        }
 
         /// <summary>
         /// Returns null when no FeedbackMessages element is found or the XML is malformed;
@@ -125,7 +228,8 @@
 
         /// <summary>
         /// Expects the reader to be positioned on the FeedbackMessages element and returns null
-        /// otherwise.
+        /// otherwise. Throws one MetaException naming every duplicated feedback number and an
+        /// unreadable service number.
         /// </summary>
         internal static FeedbackData InitFromXml(System.Xml.XmlReader xmlReader, string fileName)
         {
@@ -138,46 +242,58 @@
             // attribute node IsEmptyElement reports false.
             bool isEmpty = xmlReader.IsEmptyElement;
 
+            LoadProblems problems = new LoadProblems(fileName);
             FeedbackData data = new FeedbackData();
-            if (!data.ReadAttributeValues(xmlReader))
+            if (!data.ReadAttributeValues(xmlReader, problems))
             {
                 return null;
             }
 
-            if (isEmpty)
-            {
-                return data;
-            }
-
+            if (!isEmpty)
+            {
+                try
+                {
+                    ReadMessages(data, xmlReader, problems);
+                }
+                catch (Exception e) when (problems.HasProblems)
+                {
+                    // A later failure must not hide the problems already found. Without any, the
+                    // exception passes through untouched.
+                    problems.AddReadFailure(e.Message);
+                }
+            }
+
+            problems.ThrowIfAny();
+            return data;
+        }
+
+        /// <summary>
+        /// Stores the messages that follow the FeedbackMessages element in data and registers
+        /// their feedback numbers with problems.
+        /// </summary>
+        private static void ReadMessages(FeedbackData data, System.Xml.XmlReader xmlReader, LoadProblems problems)
+        {
             // Reads every remaining node of the reader; nodes for which no message or name comes
             // back are skipped. The service number passed in was set from the attributes just
             // read.
             while (xmlReader.Read())
             {
+                // Taken before the message is parsed, because parsing may move the reader on.
+                int line = GetLineNumber(xmlReader);
                 string fd;
                 SingleFeedbackMessage s = SingleFeedbackMessage.InitFromXml(xmlReader, data.m_ServiceNumber, out fd);
                 // A repeated name is ignored and the first definition is kept, whereas a new name
-                // reusing a stored feedback number throws. After A#1 and B#2, a second A#3 is
-                // dropped, but C#2 raises MetaException.
+                // reusing a stored feedback number is a problem. After A#1 and B#2, a second A#3
+                // is dropped, but C#2 is reported together with B.
                 if (s != null && fd != null && !data.m_FeedbackMessages.TryGetValue(fd, out var _))
                 {
-                    // A linear scan over the stored messages, so each addition costs time
-                    // proportional to the number already stored.
-                    foreach (SingleFeedbackMessage o in data.m_FeedbackMessages.Values)
-                    {
-                        int n = s.FeedbackNumber;
-                        if (n == o.FeedbackNumber)
-                        {
-                            throw new Siemens.Automation.Basics.MetaService.MetaReading.MetaException(
-                              string.Format("Duplicated feedback number {0} at FeedbackService meta file '{1}'", n, fileName));
-                        }
-                    }
-
+                    problems.AddNumberUser(s.FeedbackNumber, fd, line);
+
+                    // Stored even when its number is taken, so that a later repeat of the name is
+                    // still ignored and causes no misleading report.
                     data.m_FeedbackMessages.Add(fd, s);
                 }
             }
-
-            return data;
         }
 
         internal int FeedbackCount
@@ -220,9 +336,9 @@
 
         /// <summary>
         /// Attributes it does not recognize are ignored; ServiceId and Overloads are handled by
-        /// ReadServiceIdAndOverloadsAttribute.
-        /// </summary>
-        private bool ReadAttributeValues(System.Xml.XmlReader xmlReader)
+        /// ReadServiceIdAndOverloadsAttribute. An unreadable service number goes to problems.
+        /// </summary>
+        private bool ReadAttributeValues(System.Xml.XmlReader xmlReader, LoadProblems problems)
         {
             // read all attributes of FeedbackMessages
             while (xmlReader.MoveToNextAttribute())
@@ -243,9 +359,12 @@
                 }
                 else if (XmlDescriptors.FeedbackMessages.ServiceNumber.Equals(attributename))
                 {
-                    // A missing attribute leaves the service number at 0, and a non-numeric value
-                    // makes Convert.ToInt32 throw a FormatException.
-                    m_ServiceNumber = Convert.ToInt32(attributeValue);
+                    // A missing attribute leaves the service number at 0. So does an unreadable
+                    // one, which lets the messages still be checked before the file is rejected.
+                    if (!int.TryParse(attributeValue, out m_ServiceNumber))
+                    {
+                        problems.AddInvalidServiceNumber(attributeValue, GetLineNumber(xmlReader));
+                    }
                 }
                 else if (XmlDescriptors.FeedbackMessages.ServiceId.Equals(attributename))
                 {
@@ -258,6 +377,15 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Returns the line of the reader's current node, or 0 when the reader does not know it.
+        /// </summary>
+        private static int GetLineNumber(System.Xml.XmlReader xmlReader)
+        {
+            System.Xml.IXmlLineInfo lineInfo = xmlReader as System.Xml.IXmlLineInfo;
+            return lineInfo != null && lineInfo.HasLineInfo() ? lineInfo.LineNumber : 0;
         }
     }
 }
